Watching a rewarded ad from the main menu gives 500 cash every time, with no limit at all. A player can tap the reward button over and over and farm as much cash as they like, which undercuts the shop and the game's economy. The reward should be capped at five claims per calendar day. The cap should survive restarts and reset when the date changes, even if the menu stays open. Once the cap is used up, no ad should be shown. When the scene provides a label and the button, the menu should show how many claims are left today and disable the button.

Today the menu subscribes `GetCashReward` to `AdsNetwork.IncentiveAdReward` in `OnEnable` and removes it in `OnDisable`. While the panel is enabled, every firing of that event reads the saved `Cash`, adds 500, writes it back and refreshes the `cash` label. The "GetReward" case in `OnClick` asks for an incentive ad whenever the button is pressed. Nothing anywhere counts how often this happens. The only limit is how fast the ad network serves ads, so a patient player can turn the menu into an unlimited cash tap.

What I want is a daily allowance of five rewarded claims. The count has to be persisted, otherwise restarting the app would reset it and the cap would mean nothing. PlayerPrefs is already the store for `Cash`, `Gold`, `Weapon1`, `WeaponId` and `RemoveAds`, so I keep it there. I add two new keys, "RewardDay" and "RewardCount". None of the existing keys change meaning or type, so saved profiles and anything else reading `Cash` keep working. An old profile has no "RewardDay", which reads as the default "None". That never matches today, so the claimed count starts at zero and the player gets the full five on the first day after updating.

I considered storing a timestamp of the last claim and using a rolling cooldown instead of a calendar day. A per-day counter is easier for a player to understand ("come back tomorrow"), and it needs only a date string and an int. The day key is `System.DateTime.Now` formatted as "yyyyMMdd" with the invariant culture, so the string comparison does not depend on the device's locale. I qualify `System.DateTime` and `System.Globalization` fully rather than adding a `using System;`. That keeps the import list as it is and avoids any chance of ambiguity with UnityEngine names.

The counting lives in a small helper, `RewardsClaimedToday(string today)`. It returns the saved "RewardCount" only when "RewardDay" equals the given day, and zero otherwise. The day is passed in rather than fetched inside the helper so `GetCashReward` can compute today once. It then checks the count and stamps the claim against the same day string. Otherwise a claim made across midnight could read one day and write another. `RewardsLeftToday()` simply clamps the limit minus the claimed count at zero.

`GetCashReward` keeps its shape but gains a gate. It takes today's key and reads the claimed count. If the cap is already reached, it refreshes the reward display and returns without touching `Cash`. Otherwise it writes "RewardDay" and the incremented "RewardCount", adds `RewardCash`, updates the `cash` text exactly as before, and refreshes the reward display. The 500 becomes a `RewardCash` constant next to `DailyRewardLimit`, so the amount and the cap sit together. The value stays the same, so a single claim still adds 500.

Gating only the reward handler would still let a capped player sit through an ad for nothing. So the "GetReward" branch in `OnClick` also checks `RewardsLeftToday()`. It calls `AdsNetwork.ShowIncentiveAd("unity")` only when something is left, and otherwise just refreshes the display. The handler check stays anyway. An ad could be requested with one claim left and its reward could arrive after another claim landed, and the handler is the place that actually moves cash.

For feedback I add two optional public fields. `rewardInfo` is a `Text` that shows "left/5" or "Come back tomorrow". `getRewardButton` is a `Button` whose `interactable` follows whether claims remain. Both live in `UnityEngine.UI`, which the file already imports. The existing scene setup assigns `exit`, `gold`, `cash`, `shop`, `setting`, `levelSelection` and `weaponSelection` and wires the buttons by name. It assigns neither new field, so `RefreshRewardState` checks each for null before touching it. With both unset, the cap still applies through `OnClick` and `GetCashReward`, and nothing else about that scene changes.

`RefreshRewardState` runs from `OnEnable` right after the gold and cash labels update. That way returning from the shop or the level panel always shows a current count. It also records the day it showed in `shownRewardDay`. `Update` compares `TodayKey()` against that field each frame and refreshes when they differ. This covers a player who hits the cap and leaves the menu open past midnight: the button turns back on without reopening the panel. On the first `Update` after `OnEnable` the two already match, so nothing extra happens. Formatting the date once per frame is cheap next to the `GameObject.Find` the same method already does once ads are removed.

Worked example, with 1200 cash saved and "RewardDay" equal to today and "RewardCount" 2. Under the present lines, a reward firing gives 1700 and nothing else is recorded. Under the new lines it also gives 1700, "RewardCount" becomes 3, and the label reads "2/5". With the same 1200 but "RewardCount" at 5 for today, the present code still pays out 1700. The new code does not show an ad on the button press. If a stray reward event fires anyway, cash stays at 1200 and the label says "Come back tomorrow".

Second example: "RewardDay" holds yesterday's date and "RewardCount" is 5. `RewardsClaimedToday` returns 0 because the days differ, so five claims are available. The first claim overwrites "RewardDay" with today and sets "RewardCount" to 1. The stale count is replaced rather than incremented, which is exactly the reset I want.

Moving the device clock backward lets a player replay a day. I accept that here: the game has no server time, and the rest of the saved economy is just as local. Moving the clock forward only helps a capped player a day early, which is the same class of issue. I do not call `PlayerPrefs.Save()`, because the existing cash writes do not either, and I keep persistence behaviour consistent with them.

The file header currently says that each firing of the rewarded-ad event grants 500 cash. That becomes false, so I reword it to mention the five-per-day cap. The comment inside `GetCashReward` also uses the 1200-to-1700 example, and I extend it to say the claim is counted against today. The comment on `OnClick` about Exit, Get, Shop and unknown names remains true and stays as it is.

A test should pin down several things. A fresh profile allows exactly five rewards, and the sixth firing leaves `Cash` unchanged. "RewardCount" carried over from a previous "RewardDay" is ignored. Pressing "GetReward" at the cap does not reach `ShowIncentiveAd`. The optional label and button may be null without exceptions. When they are assigned, they show "5/5" on a new day and "Come back tomorrow" with a non-interactable button at the cap.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu panel. It shows saved gold and cash and routes button clicks by object name
  * to the shop, settings, level and weapon panels, or to outside store pages. While the panel is
- * enabled, each firing of the rewarded-ad event grants 500 cash. Panels swap by deactivating this
+ * enabled, each firing of the rewarded-ad event grants 500 cash, at most five times per calendar
+ * day; the count is saved so it survives restarts. Panels swap by deactivating this
  * object and activating another. A static flag on SuccessMenu can send the player straight to
  * level selection on start.
  */
@@ -22,6 +23,17 @@
     public GameObject levelSelection;
 		public GameObject weaponSelection;
 
+    // Optional: shows how many rewarded claims are left today and locks the reward button at the
+    // cap. Either may stay unassigned; the daily cap still applies.
+    public Text rewardInfo;
+    public Button getRewardButton;
+
+    const int RewardCash = 500;
+    const int DailyRewardLimit = 5;
+
+    // Day key last shown by RefreshRewardState, so a date change while open can be noticed.
+    string shownRewardDay;
+
     void Start()
     {
         // Runs only while Weapon1 has no saved value or is still Locked. The first weapon is
@@ -46,6 +58,7 @@
         Time.timeScale = 1f;
         UpdateGold(PlayerPrefs.GetInt("Gold", 0));
         UpdateCash(PlayerPrefs.GetInt("Cash", 0));
+        RefreshRewardState();
         // Subscribed here and removed in OnDisable, so reward callbacks reach this panel only
         // while it is enabled.
         AdsNetwork.IncentiveAdReward += new AdsNetwork.AdReward(GetCashReward);
@@ -80,6 +93,12 @@
         {
             GameObject.Find("BlockAds").SetActive(false);
         }
+
+        // Reopens the reward once the date changes while the menu stays open.
+        if (!TodayKey().Equals(shownRewardDay))
+        {
+            RefreshRewardState();
+        }
     }
 
     void UpdateGold(int _gold)
@@ -94,9 +113,21 @@
 
     void GetCashReward()
     {
-        // Reads and rewrites the stored total, so 1200 becomes 1700, then shows the saved value.
-        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + 500);
+        // Pays only while today's cap has room. The claim is counted against today, so with 1200
+        // saved and 2 claims already made the total becomes 1700 and 3 claims are used.
+        string today = TodayKey();
+        int claimed = RewardsClaimedToday(today);
+        if (claimed >= DailyRewardLimit)
+        {
+            RefreshRewardState();
+            return;
+        }
+        PlayerPrefs.SetString("RewardDay", today);
+        PlayerPrefs.SetInt("RewardCount", claimed + 1);
+        // Reads and rewrites the stored total, then shows the saved value.
+        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash", 0) + RewardCash);
         cash.text = PlayerPrefs.GetInt("Cash", 0).ToString();
+        RefreshRewardState();
     }
 
     public void OnClick(GameObject _gameObject)
@@ -115,7 +146,15 @@
                 shop.SetActive(true);
                 break;
             case "GetReward":
-                AdsNetwork.ShowIncentiveAd("unity");
+                // No ad once today's cap is used up, so the player never watches one for nothing.
+                if (RewardsLeftToday() > 0)
+                {
+                    AdsNetwork.ShowIncentiveAd("unity");
+                }
+                else
+                {
+                    RefreshRewardState();
+                }
                 break;
             case "Ad1":
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.promo.first");
@@ -150,4 +189,39 @@
                 break;
         }
     }
+
+    string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    int RewardsClaimedToday(string today)
+    {
+        // A count saved on an earlier day no longer applies, so it reads as zero.
+        if (!PlayerPrefs.GetString("RewardDay", "None").Equals(today))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("RewardCount", 0);
+    }
+
+    int RewardsLeftToday()
+    {
+        return Mathf.Max(0, DailyRewardLimit - RewardsClaimedToday(TodayKey()));
+    }
+
+    void RefreshRewardState()
+    {
+        shownRewardDay = TodayKey();
+        int left = Mathf.Max(0, DailyRewardLimit - RewardsClaimedToday(shownRewardDay));
+
+        if (rewardInfo != null)
+        {
+            rewardInfo.text = left > 0 ? left + "/" + DailyRewardLimit : "Come back tomorrow";
+        }
+        if (getRewardButton != null)
+        {
+            getRewardButton.interactable = left > 0;
+        }
+    }
 }
